A dialog format stands for a set of buttons, but code that holds one has no way to ask which buttons those are. Its description promises that it selects the buttons to display, yet a caller gets only a name or number. A console front end, or a check on message definitions, must therefore keep its own list of formats, including the many alternative names. Please let callers ask any format for its buttons, with a clear "no buttons" answer for formats that name none. Existing formats, their names and their values must stay as they are.

The summary on DialogFormat says that choosing a value configures which buttons should be displayed. That is the whole point of the type, but the promise lives only in prose and in the spelling of the names. At run time a DialogFormat is a bare enum value, and nothing next to it turns that value into buttons. Whoever needs the set has to write down again what the format already means.

The alternative names make this worse. OkOnly, MsgBoxOk and Default are all declared equal to OK, and the comment above them says they are names callers use for the same formats. I know that the framework manager command-line messages assign DialogFormat.MSG_TYPE3, while the core platform messages assign DialogFormat.OK. A name like MSG_TYPE3 tells a reader nothing about buttons, so code that wants to prompt for an answer on a console cannot work from the name and needs a lookup that somebody maintains.

I want that lookup to sit beside the enum, as an extension method GetButtons that returns a flags enum, DialogFormatButtons. Flags fit because a format is a combination: a caller can test for Cancel alone without knowing every format that includes it. A pair of yes-or-no questions, such as whether a format can be cancelled, would be shorter, but each new need would then call for another method. The summary already refers to DialogResultCode, and returning that might look natural, but I would have to check whether its values can be combined, and a result that was given is a different thing from a button that is offered.

Another route would be to encode the buttons in the DialogFormat values themselves. I reject it because the enum is visible to COM and its values may well be held as numbers elsewhere. OK and Info also need to remain distinct formats although both report just an OK button. So no member of DialogFormat is touched, and the new types come after it.

Some examples show the difference. Today DialogFormat.YesNoCancel yields only its own enum value. With the method it yields Yes, No and Cancel together, which is 64 plus 128 plus 4, or 196. DialogFormat.OkOnly is the same value as DialogFormat.OK, so both yield DialogFormatButtons.OK, which is 2. The switch therefore needs only the primary names; listing an alternative name as well would be a duplicate case label and would not compile. I extend the comment above those names to say that they share the reported buttons too.

The formats that name no button need a deliberate answer. LogFile, LogView, DialogAndLog, None and NonBlockingInformation all fall to the default branch and give DialogFormatButtons.None, so LogAndTextOnly and InformViaToast, being equal to two of them, do as well. For LogFile and DialogAndLog this does not claim that the window is without any button; it says that the format does not name one. The method's documentation words it that way, so nobody should read None as proof that nothing appears on screen.

A number outside the defined formats, say 99 cast to DialogFormat, also lands in the default branch and gives None. I considered throwing there, but this is a plain query and the answer "names no button" holds for such a value too. The price is that a format added later reports None until it gets its own case, which is a good reason to have a test that walks over all values. The flags attribute needs the System namespace, so that import comes along. It still has to be checked that no other type called DialogFormatButtons or DialogFormatExtensions exists in this namespace.

A test should pin the exact set for each format that names buttons, None for the five that do not, and one alternative name such as Default giving the same as OK. It should also check that OkCancel, RetryCancel and YesNoCancel are the only formats whose set contains Cancel, since that is probably the question callers ask first. Code that never calls the new method sees no difference at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.MessageHandler
@@ -5,7 +6,8 @@
     /// <summary>
     /// Dialog box style based on a <see cref="DialogResultCode"/> filter.
     /// By selecting this filter, the user can configure
-    /// which button(s) should be displayed.
+    /// which button(s) should be displayed. The buttons of a format
+    /// are given by <see cref="DialogFormatExtensions.GetButtons"/>.
     /// </summary>
     [ComVisible(true)]
     public enum DialogFormat
@@ -86,7 +88,8 @@
         /// </summary>
         NonBlockingInformation,
 
-        // Names used by callers for the same formats.
+        // Names used by callers for the same formats. They share the value
+        // of the format and therefore also the buttons reported for it.
         OkOnly = OK,
         MsgBoxOk = OK,
         Default = OK,
@@ -118,4 +121,58 @@
         InformViaStatusLine = NonBlockingInformation,
         InformViaToast = NonBlockingInformation
     }
+
+    /// <summary>
+    /// Buttons that a <see cref="DialogFormat"/> can name.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum DialogFormatButtons
+    {
+        None = 0,
+        Close = 1,
+        OK = 2,
+        Cancel = 4,
+        Retry = 8,
+        Ignore = 16,
+        Abort = 32,
+        Yes = 64,
+        No = 128
+    }
+
+    /// <summary>
+    /// Queries on a <see cref="DialogFormat"/>.
+    /// </summary>
+    public static class DialogFormatExtensions
+    {
+        /// <summary>
+        /// Gets the buttons named by the format, or
+        /// <see cref="DialogFormatButtons.None"/> if the format names no button.
+        /// </summary>
+        public static DialogFormatButtons GetButtons(this DialogFormat format)
+        {
+            switch (format)
+            {
+                case DialogFormat.Close:
+                    return DialogFormatButtons.Close;
+                case DialogFormat.OK:
+                case DialogFormat.Info:
+                case DialogFormat.Error:
+                case DialogFormat.Error2:
+                    return DialogFormatButtons.OK;
+                case DialogFormat.OkCancel:
+                    return DialogFormatButtons.OK | DialogFormatButtons.Cancel;
+                case DialogFormat.RetryCancel:
+                    return DialogFormatButtons.Retry | DialogFormatButtons.Cancel;
+                case DialogFormat.RetryIgnoreAbort:
+                    return DialogFormatButtons.Retry | DialogFormatButtons.Ignore | DialogFormatButtons.Abort;
+                case DialogFormat.YesNo:
+                    return DialogFormatButtons.Yes | DialogFormatButtons.No;
+                case DialogFormat.YesNoCancel:
+                    return DialogFormatButtons.Yes | DialogFormatButtons.No | DialogFormatButtons.Cancel;
+                default:
+                    return DialogFormatButtons.None;
+            }
+        }
+    }
 }
